Clicking the digit panel costs more the higher the digit it shows, because finding the current digit queries the renderer again for every digit it rules out. Make that search cost one query whatever is showing, with the digit order, sound and flag 70 unchanged.

OnMouseDown works out the current digit by walking a chain of comparisons from suuji0 to suuji9. Every condition in that chain calls GetComponent<Renderer>() again, goes through material and reads mainTexture, so each digit that is ruled out costs another component lookup and another material access. The texture cannot change while the conditions are being tested, because the only assignments in OnMouseDown sit inside the branches and the else chain lets just one branch run. All of those reads after the first return what is already known.

I read the displayed texture once, ahead of the chain, and compare that value with each field in the same order. I considered keeping a digit counter instead, which would avoid the scan altogether, but it would add a second record of the state. The counter could disagree with the panel if something else assigned the texture, and the present code goes by what is really on the material. The remaining comparisons are cheap next to the repeated lookups, so the counter is not worth that risk.

With suuji9 showing, a click today makes ten reads through the renderer before it matches, then one more access to assign suuji0, eleven in all. With a single read up front it makes two. With suuji2 showing, the count goes from four to two, and flag 70 is still cleared before suuji3 goes up. With suuji0 showing it is two either way, so no digit gets slower. A texture that matches none of the ten fields still does nothing, but costs one read instead of ten.

The local is declared as Texture, the same type as the fields, so the comparisons keep using the same Unity equality operator, including for an unassigned field. The assignments inside the branches stay as they are, since only one of them runs per click. LockTests already pairs this panel with the value 2; a useful addition would be a full turn of ten clicks that checks the texture after each one and confirms that flag 70 is true only at suuji2.

@@ -29,49 +29,52 @@
 	
 	private void OnMouseDown(){
 
+		// Read once: the texture does not change until a branch below has been chosen.
+		Texture shown = GetComponent<Renderer>().material.mainTexture;
+
 		// Only the first matching branch runs, because the tests are chained with else. A texture
 		// assigned outside these ten fields would match nothing, and the click would do nothing.
-		if(GetComponent<Renderer>().material.mainTexture == suuji0){
+		if(shown == suuji0){
 			GetComponent<Renderer>().material.mainTexture=suuji1;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
+		else if(shown == suuji1){
 			// Two clicks from 0 reach 2 and set flag 70. The third click moves on to 3 and clears
 			// it, and it stays false until the panel comes round to 2 again.
 			FlagManager.Instance.flags[70] = true;
 			GetComponent<Renderer>().material.mainTexture=suuji2;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
+		else if(shown == suuji2){
 			FlagManager.Instance.flags[70] = false;
 			GetComponent<Renderer>().material.mainTexture=suuji3;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
+		else if(shown == suuji3){
 			GetComponent<Renderer>().material.mainTexture=suuji4;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
+		else if(shown == suuji4){
 			GetComponent<Renderer>().material.mainTexture=suuji5;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+		else if(shown == suuji5){
 			GetComponent<Renderer>().material.mainTexture=suuji6;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
+		else if(shown == suuji6){
 			GetComponent<Renderer>().material.mainTexture=suuji7;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
+		else if(shown == suuji7){
 			GetComponent<Renderer>().material.mainTexture=suuji8;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
+		else if(shown == suuji8){
 			GetComponent<Renderer>().material.mainTexture=suuji9;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+		else if(shown == suuji9){
 			GetComponent<Renderer>().material.mainTexture=suuji0;
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
